When a player sneaks and scrolls the mouse wheel with a spellcasting staff in hand, the selection moves exactly one memorized slot at a time, even when that slot holds no spell. With only a couple of spells memorized on a 6-slot staff, most wheel steps land on "nospell", and the player must keep scrolling to reach something castable. Scrolling in either direction should go straight to the nearest slot that holds a spell, wrapping around as it does now. If no slot on the staff holds a spell, scrolling should behave as it does today.

The sneaking scroll on a staff keeps a 0-based index in the player's watched attributes and moves it by one per wheel event. Scrolling down computes `(nextSanctumSlot + 1) % maxsanctumSlot`, and scrolling up computes `(nextSanctumSlot - 1 + maxsanctumSlot) % maxsanctumSlot`. Only after that does the code read the memorized spell name for the resulting slot, with `ESpellNames.nospell` as the default. Whether the slot holds a spell therefore never influences which slot gets chosen, and an empty slot becomes the selection like any other.

Take a staff with `maxsanctumSlot` at 6 and spells memorized only under the 1-based keys 1 and 4, which are indexes 0 and 3. From index 0, scrolling down gives index 1 today, so the lookup uses key 2 and returns `nospell`. The player needs three wheel steps to reach the spell at index 3. Scrolling up from index 0 gives (0 - 1 + 6) % 6 = 5, which is empty too, and index 3 is again three steps away.

What I want is a search that starts at the neighbouring slot and continues in the scroll direction until it finds a name other than `nospell`. In the example, scrolling down from index 0 tries 1 and 2, finds both empty and settles on 3. Scrolling up tries 5 and 4 and also settles on 3. One wheel step now reaches the other spell from either side.

Both directions need the same search and differ only in sign, so I put it in one private static helper, `FindFilledSanctumSlot`, which takes a step of 1 or -1. The alternative is to wrap each branch's existing modulo line in its own loop. That would duplicate the emptiness test as well as the arithmetic, and the two directions could drift apart. The helper returns only an index, so each branch still derives `memSanctumSlot` and reads `nextSpellName` from it as before.

The wrap-around needs care. C# `%` keeps the sign of the dividend, so the helper adds the slot count before taking the remainder. The offset never exceeds that count, so for any non-negative stored index the sum stays non-negative in both directions. An index left over from a larger staff also lands in range: index 5 on a 2-slot staff, scrolled up, tries (5 - 1 + 2) % 2 = 0 first, which is the slot the present expression gives. If the neighbouring slot holds a spell, the result is the same as today in either direction.

The search runs for offsets 1 through `maxsanctumSlot`, so the last candidate is the starting slot itself when the stored index is in range. With a single memorized spell that is already selected, the scroll comes back to it instead of moving to an empty slot. If every slot is empty, the helper falls back to the neighbouring slot, so the index still moves by one and the name is still `nospell`. The loop is bounded, so an empty staff cannot hang the wheel handler.

One consequence is noticeable in play: while any spell is memorized on the staff, the wheel can no longer be used to park the selection on an empty slot. I accept that, because it follows directly from skipping those slots. The emptiness test relies on a missing name reading as the `nospell` default, or on an emptied slot storing that same name. The default covers the first case, but whether clearing a memorized spell writes `nospell` rather than an empty string still has to be checked.

A test should pin down the 6-slot example in both directions, a staff with one memorized spell that stays selected, and an entirely empty staff that moves from index 0 to 1 going down and to 5 going up. It should also cover index 5 on a 2-slot staff, so that the result always stays within the current staff's range.

@@ -391,6 +391,7 @@
 
     /// <summary>
     /// Scrolls through the player's known list of spells by simulating an invisible/secondary hotbar where each spell is a slot.
+    /// Slots without a memorized spell are skipped, unless every slot of the staff is empty.
     /// </summary>
     [HarmonyPatchCategory("Client")]
     [HarmonyPatch]
@@ -406,6 +407,33 @@
         /// scroll the prefix handled.
         /// </summary>
         private static bool shouldCancelScroll = false;
+
+        /// <summary>
+        /// Finds the nearest slot that holds a memorized spell, starting next to the current slot and
+        /// moving by step (1 for the next slot, -1 for the previous one). All indexes are 0-based. If
+        /// every slot is empty, the neighbouring slot is returned.
+        /// </summary>
+        private static int FindFilledSanctumSlot(EntityPlayer entityPlayer, int currentSanctumSlot, int step, int maxsanctumSlot)
+        {
+            string noSpellName = ESpellNames.nospell.ToString();
+
+            // The last offset leads back to the current slot, so a lone spell stays selected.
+            for (int offset = 1; offset <= maxsanctumSlot; offset++)
+            {
+                // Adding the slot count before the modulo keeps the result non-negative, since C# %
+                // keeps the sign of the dividend. A stored index left over from a larger staff still
+                // lands in range: 5 on a 2-slot staff, scrolled up, tries (5 - 1 + 2) % 2 = 0 first.
+                int candidateSlot = (currentSanctumSlot + step * offset + maxsanctumSlot) % maxsanctumSlot;
+                string spellName = entityPlayer.WatchedAttributes.GetString("entitybehavior-memorizedspellfromsanctum-slot" + (candidateSlot + 1).ToString() + "-name_rm", noSpellName);
+
+                if (spellName != noSpellName)
+                {
+                    return candidateSlot;
+                }
+            }
+
+            return (currentSanctumSlot + step + maxsanctumSlot) % maxsanctumSlot;
+        }
 
         /// <summary>
         /// A void prefix does not skip the original method, so the game's own slot change still
@@ -442,13 +470,12 @@
                                 if (itemSlot.Itemstack.Collectible.Code.Path.Contains("-archmage-")) { maxsanctumSlot = 6; }
 
                                 int nextSanctumSlot = cliententity.Entity.WatchedAttributes.GetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                                // The stored index is 0-based and wraps around. With 4 slots, 1
-                                // becomes 2 and 3 becomes 0. The attribute keys for memorized
-                                // spells are 1-based, hence the +1 on the next line.
-                                nextSanctumSlot = (nextSanctumSlot + 1) % maxsanctumSlot;
+                                // The stored index is 0-based and wraps around. The attribute keys
+                                // for memorized spells are 1-based, hence the +1 on the next line.
+                                nextSanctumSlot = FindFilledSanctumSlot(cliententity.Entity, nextSanctumSlot, 1, maxsanctumSlot);
                                 int memSanctumSlot = nextSanctumSlot + 1;
 
-                                // An empty memorized slot yields the nospell name.
+                                // Yields the nospell name only when every slot is empty.
                                 string nextSpellName = cliententity.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromsanctum-slot" + memSanctumSlot.ToString() + "-name_rm", ESpellNames.nospell.ToString());
 
                                 // Both the name and the 0-based index are written back. The next
@@ -482,12 +509,8 @@
                                 if (itemSlot.Itemstack.Collectible.Code.Path.Contains("-archmage-")) { maxsanctumSlot = 6; }
 
                                 int nextSanctumSlot = cliententity.Entity.WatchedAttributes.GetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                                // Adding the slot count before the modulo keeps the result
-                                // non-negative, since C# % keeps the sign of the dividend. With 4
-                                // slots, 0 becomes 3. A stored index left over from a larger staff
-                                // still lands in range: 5 on a 2-slot staff gives (5 - 1 + 2) % 2
-                                // = 0.
-                                nextSanctumSlot = (nextSanctumSlot - 1 + maxsanctumSlot) % maxsanctumSlot;
+                                // Same search as for scrolling down, in the opposite direction.
+                                nextSanctumSlot = FindFilledSanctumSlot(cliententity.Entity, nextSanctumSlot, -1, maxsanctumSlot);
                                 int memSanctumSlot = nextSanctumSlot + 1;
 
                                 string nextSpellName = cliententity.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromsanctum-slot" + memSanctumSlot.ToString() + "-name_rm", ESpellNames.nospell.ToString());
